The client activity summary shows an available credit of zero in very different cases: the client has used up the credit exactly, has gone past it, is new, or the figures were never fetched. A salesperson cannot tell these apart, nor see how far over the client is or how much credit a new order lacks.

The summary should say which case applies, give the exceeded amount, and work out the shortfall for a given amount, refusing with a TmspException when credit has not been fetched. Bound screens should be notified when credit figures are reset, fetched or switched to new client. Existing figures must keep their values.

The getter of ClienteCreditoDisponible returns zero when the client is new and also when FCreditoDisponible.Monto is zero or negative. As a figure to print beside "available" that is sensible, because nobody has minus five hundred of credit to spend. As the only figure about credit that this getter gives out, it throws away the part a salesperson most needs: whether the client is merely at the limit or already beyond it, and by how much.

Take a client whose FCreditoDisponible.Monto is -500. Today ClienteCreditoDisponible gives 0, the same as for a client whose Monto is exactly 0. If a screen wants to know what is missing for an order of 200, the best it can do with that property is 200 minus 0, which is 200. The real gap is 700, since the 500 already exceeded has to be covered first. The clamp makes the wrong answer look reasonable.

There is a second source of zeros. Recuperar only calls RecuperarObjetosEmbebidos when ALazyMode is false and the summary is not for a new client. After a lazy recovery nothing in that path has consulted the credit, so the calculator holds whatever it held before, probably zero on a fresh object. A reader of the property cannot tell "no credit left" from "nobody asked".

So I want the summary to state its credit situation explicitly, with five cases: not determined, new client, available, exhausted and exceeded. An enumeration fits better than a couple of booleans, because the cases exclude each other and a screen will want to switch over them. I test the new client case first, since the present getter already gives that flag priority over the calculator, and then whether the credit was fetched. Only after that does the sign of the amount decide between the last three.

To share the unclamped figure I put it behind a private property, CreditoNeto, which keeps the rule that a new client counts as zero. ClienteCreditoDisponible then clamps CreditoNeto exactly as it clamped Monto, so every caller gets the same number as before. With Monto at 1000 it still gives 1000, with -500 it still gives 0, and a new client still gives 0. I considered letting the existing property go negative, but any screen or check that relies on it never being below zero would change its behaviour without warning.

ClienteCreditoExcedido returns the positive amount past the limit, and only in the exceeded case. For -500 it gives 500; for 0, for 1000, for a new client and for figures not yet fetched it gives 0. That zero is not ambiguous in the way the old one is, because SituacionDeCredito sits next to it and says why.

For the shortfall, CalcularCreditoFaltante subtracts CreditoNeto from the requested amount and never goes below zero. With 1000 of credit, an order of 300 or of exactly 1000 lacks nothing and one of 1300 lacks 300. With -500, an order of 200 lacks 700. A new client lacks the whole amount, which agrees with the zero credit the class already reports for such a client.

When the credit has not been fetched, the shortfall has no honest answer. Returning the whole amount would turn a lazy recovery into a refused order, and returning zero would approve anything. I throw a TmspException there, with the same three-argument form and the same origin text the class already uses for operations it cannot carry out. The situation property itself never throws, so a caller can check first.

The next question is who says that the figures are good. I keep a private flag, FCreditoRecuperado, which becomes true only at the end of the base RecuperarObjetosEmbebidos, after both calculators have run ObtenerDatos. The method lowers it before starting, so a failure in either calculator leaves the situation undetermined. Recuperar also lowers it before touching the Persistor. This matters when one object serves several clients: a full recovery followed by a lazy one must not present the first client's credit as if it had just been checked.

I could raise the flag in Recuperar itself, right after the call to RecuperarObjetosEmbebidos. The trouble is that TmspBoResumenDeActividadesVisita overrides that method. If its version does not go through the base one and does not load credit, raising the flag in Recuperar would report exhausted credit that nobody looked up. I prefer the cautious result, undetermined, and I make EstablecerCreditoRecuperado protected so that a derived class with its own loading can declare it done. Whether the visit summary needs that call still has to be checked.

The three creation methods repeat the same four assignments and differ only in how the calculators are built. New calculators have no fetched figures, so each of the three would also need to lower the flag. Instead I let them build the two calculators and pass them to one private method that stores them, creates both lists and lowers the flag. The signatures stay as they are, which matters because both derived summaries call CrearObjetosEmbebidos and the client one also calls CrearObjetosEspecSesion. That private method does not send notifications, as this is construction work.

Notifications are the other half. Setting EsResumenDeClienteNuevo changes the available credit, yet the setter announces only its own name, and RecuperarObjetosEmbebidos refreshes the calculators without announcing anything. A bound screen can therefore keep an old credit figure. One private method now announces the balance, the available credit, the exceeded amount and the situation together. It runs from that setter, from Inicializar, at the start of Recuperar and once the figures are in. A full recovery announces twice, first as undetermined and then with the result; that is a little extra traffic, but it also means a failed recovery does not leave the old situation on screen.

Inicializar lowers the flag as its last step, once the lists are empty, so a listener that reads the object then finds it already reset. It does not replace the calculators: the numeric properties keep reading them as they do now, and the undetermined situation is what tells a screen not to trust those numbers yet. Rebuilding the calculators there would require remembering which kind of session created them and could discard an instance a derived class has set up. That is a larger decision than this need calls for.

A test should pin the sign boundaries first: 1000, 0 and -500 give available, exhausted and exceeded, with 0, 0 and 500 as the exceeded amount and the present values of ClienteCreditoDisponible untouched. Then it should check the shortfall of 700 for an order of 200 at -500, the zero for an order equal to the credit, and the whole amount for a new client. Finally it should check that after Inicializar, after a lazy recovery and after a calculator fails, the situation is undetermined and the shortfall throws, and that each of the four names is announced when the new client flag changes.

@@ -6,6 +6,33 @@
 
 namespace ObdeBex
 {
+    /// <summary>
+    /// Situación en la que se encuentra el crédito de un cliente
+    /// </summary>
+    public enum TmspSituacionDeCredito
+    {
+        /// <summary>
+        /// El crédito no ha sido recuperado
+        /// </summary>
+        SinDeterminar,
+        /// <summary>
+        /// El cliente es nuevo, por lo que no tiene crédito
+        /// </summary>
+        ClienteNuevo,
+        /// <summary>
+        /// El cliente tiene crédito disponible
+        /// </summary>
+        Disponible,
+        /// <summary>
+        /// El cliente utilizó exactamente todo su crédito
+        /// </summary>
+        Agotado,
+        /// <summary>
+        /// El cliente rebasó su crédito
+        /// </summary>
+        Excedido
+    }
+
     /// <summary>
     /// Clase que representa el resumen de actividades de un cliente
     /// </summary>
@@ -14,6 +41,7 @@
         private Int32 FCobros = 0;
         private decimal FMontoCobros = 0;
         private bool FEsResumenDeClienteNuevo = false;
+        private bool FCreditoRecuperado = false;
 
         /// <summary>
         /// Número total de cobros
@@ -55,6 +83,7 @@
                 FEsResumenDeClienteNuevo = value;
                 base.EsModificado = true;
                 this.FirePropertyChangedNotification("EsResumenDeClienteNuevo");
+                NotificarCambioDeCredito();
             }
         }
 
@@ -72,7 +101,46 @@
         /// </summary>
         public Decimal ClienteCreditoDisponible
         {
-            get { return FEsResumenDeClienteNuevo ? 0 : (FCreditoDisponible.Monto <= 0 ? 0 : FCreditoDisponible.Monto); }
+            get { return CreditoNeto <= 0 ? 0 : CreditoNeto; }
+        }
+
+        /// <summary>
+        /// Crédito del cliente sin ajustar a cero, es negativo cuando el crédito está excedido
+        /// </summary>
+        private Decimal CreditoNeto
+        {
+            get { return FEsResumenDeClienteNuevo ? 0 : FCreditoDisponible.Monto; }
+        }
+
+        /// <summary>
+        /// Situación en la que se encuentra el crédito del cliente
+        /// </summary>
+        public TmspSituacionDeCredito SituacionDeCredito
+        {
+            get
+            {
+                if (FEsResumenDeClienteNuevo)
+                {
+                    return TmspSituacionDeCredito.ClienteNuevo;
+                }
+                if (!FCreditoRecuperado)
+                {
+                    return TmspSituacionDeCredito.SinDeterminar;
+                }
+                if (CreditoNeto < 0)
+                {
+                    return TmspSituacionDeCredito.Excedido;
+                }
+                return CreditoNeto == 0 ? TmspSituacionDeCredito.Agotado : TmspSituacionDeCredito.Disponible;
+            }
+        }
+
+        /// <summary>
+        /// Monto por el que el cliente rebasó su crédito, cero si no está excedido
+        /// </summary>
+        public Decimal ClienteCreditoExcedido
+        {
+            get { return SituacionDeCredito == TmspSituacionDeCredito.Excedido ? -CreditoNeto : 0; }
         }
         
         /// <summary>
@@ -94,6 +162,41 @@
         /// Lista de resumenes de montos de pedidos por surtir
         /// </summary>
         public List<TmspResumenDePedidosPorMoneda> ListaResumenPedidosXSurtir { get; set; }
+
+        /// <summary>
+        /// Calcula el crédito que le falta al cliente para cubrir un monto, incluyendo lo que ya tiene excedido
+        /// </summary>
+        /// <param name="AMonto"></param>
+        public Decimal CalcularCreditoFaltante(Decimal AMonto)
+        {
+            if (SituacionDeCredito == TmspSituacionDeCredito.SinDeterminar)
+            {
+                throw new TmspException("El crédito del cliente no ha sido recuperado.", 0, "BoResumenDeActividades");
+            }
+            Decimal faltante = AMonto - CreditoNeto;
+            return faltante <= 0 ? 0 : faltante;
+        }
+
+        /// <summary>
+        /// Indica si el crédito del cliente ya fue recuperado y notifica el cambio
+        /// </summary>
+        /// <param name="ARecuperado"></param>
+        protected void EstablecerCreditoRecuperado(bool ARecuperado)
+        {
+            FCreditoRecuperado = ARecuperado;
+            NotificarCambioDeCredito();
+        }
+
+        /// <summary>
+        /// Notifica el cambio de las propiedades que dependen del saldo y del crédito
+        /// </summary>
+        private void NotificarCambioDeCredito()
+        {
+            this.FirePropertyChangedNotification("ClienteSaldo");
+            this.FirePropertyChangedNotification("ClienteCreditoDisponible");
+            this.FirePropertyChangedNotification("ClienteCreditoExcedido");
+            this.FirePropertyChangedNotification("SituacionDeCredito");
+        }
 
         /// <summary>
         /// Inicializa el objeto
@@ -106,6 +209,7 @@
             this.FEsResumenDeClienteNuevo = false;
             this.ListaResumenPedidosGenerados.Clear();
             this.ListaResumenPedidosXSurtir.Clear();
+            EstablecerCreditoRecuperado(false);
         }
 
         /// <summary>
@@ -113,32 +217,35 @@
         /// </summary>
         public override void CrearObjetosEmbebidos()
         {
-            FSaldoCliente = new TmspClienteSaldo();
-            FCreditoDisponible = new TmspClienteCreditoDisponible();
+            AsignarObjetosEmbebidos(new TmspClienteSaldo(), new TmspClienteCreditoDisponible());
+        }
+
+        /// <summary>
+        /// Crea los objetos embebidos de una sesion específica
+        /// </summary>
+        public void CrearObjetosEspecSesion(string ASesion)
+        {
+            AsignarObjetosEmbebidos(new TmspClienteSaldo(ASesion), new TmspClienteCreditoDisponible(ASesion));
+        }
+
+        /// <summary>
+        /// Crea los objetos embebidos de una sesion específica
+        /// </summary>
+        public void CrearObjetosEspecSesion(TmspSesionBD ASesion)
+        {
+            AsignarObjetosEmbebidos(new TmspClienteSaldo(ASesion), new TmspClienteCreditoDisponible(ASesion));
+        }
+
+        /// <summary>
+        /// Asigna los objetos embebidos recién creados, cuyo crédito aún no ha sido recuperado
+        /// </summary>
+        private void AsignarObjetosEmbebidos(TmspClienteSaldo ASaldo, TmspClienteCreditoDisponible ACredito)
+        {
+            FSaldoCliente = ASaldo;
+            FCreditoDisponible = ACredito;
             ListaResumenPedidosGenerados = new List<TmspResumenDePedidosPorMoneda>();
             ListaResumenPedidosXSurtir = new List<TmspResumenDePedidosPorMoneda>();
-        }
-
-        /// <summary>
-        /// Crea los objetos embebidos de una sesion específica
-        /// </summary>
-        public void CrearObjetosEspecSesion(string ASesion)
-        {
-            FSaldoCliente = new TmspClienteSaldo(ASesion);
-            FCreditoDisponible = new TmspClienteCreditoDisponible(ASesion);
-            ListaResumenPedidosGenerados = new List<TmspResumenDePedidosPorMoneda>();
-            ListaResumenPedidosXSurtir = new List<TmspResumenDePedidosPorMoneda>();
-        }
-
-        /// <summary>
-        /// Crea los objetos embebidos de una sesion específica
-        /// </summary>
-        public void CrearObjetosEspecSesion(TmspSesionBD ASesion)
-        {
-            FSaldoCliente = new TmspClienteSaldo(ASesion);
-            FCreditoDisponible = new TmspClienteCreditoDisponible(ASesion);
-            ListaResumenPedidosGenerados = new List<TmspResumenDePedidosPorMoneda>();
-            ListaResumenPedidosXSurtir = new List<TmspResumenDePedidosPorMoneda>();
+            FCreditoRecuperado = false;
         }
 
         /// <summary>
@@ -146,6 +253,8 @@
         /// </summary>
         public override void RecuperarObjetosEmbebidos()
         {
+            FCreditoRecuperado = false;
+
             //Recuperar el saldo del cliente
             FSaldoCliente.ClienteId = this.Id;
             FSaldoCliente.ObtenerDatos();
@@ -153,6 +262,8 @@
             //Recuperar el crédito disponible
             FCreditoDisponible.ClienteId = this.Id;
             FCreditoDisponible.ObtenerDatos();
+
+            EstablecerCreditoRecuperado(true);
         }
 
         /// <summary>
@@ -163,6 +274,7 @@
         {
             try
             {
+                EstablecerCreditoRecuperado(false);
                 Persistor.Recuperar();
                 if (!ALazyMode & !this.EsResumenDeClienteNuevo)
                 {
